When a red packet comes from someone with a long display name, the line naming the sender grows wider than the packet window. Because that line is centred together with the avatar, the avatar slides off the left edge and both ends of the text are cut off, so the recipient may not be able to tell who sent the packet. Long names should be visibly shortened so that the avatar and the rest of the sentence stay inside the window with a small gap at each side. The full sender line should remain available on hover. Names that already fit comfortably should look exactly as they do now.

SetContentData formats the sender's name into the red_packet_issued phrase, puts the result into tvFrom, and then centres the avatar and the label as one block. The label's X is (Width - label width + 22) / 2, and the avatar goes 22 pixels to the left of that. The arithmetic is right as long as the block is narrower than the form, but nothing in it bounds the label, whose width follows whatever text it has just received.

The comment there gives a handy normal case: a form 240 wide and a label 107 wide put the label at 77 and the avatar at 55. Now take a name that makes the label 300 wide. The label lands at (240 - 300 + 22) / 2 = -19 and the avatar at -41. A 22-pixel avatar at -41 ends at -19, so it is entirely outside the form. The text loses its start on the left, and its end at 281 lies beyond the right edge too. The more a display name says, the less of it the recipient can read.

I want the block to fit, so the label may take at most the form's width minus the avatar and a gap on both sides. With a gap of 8 that is 240 - 22 - 16 = 202. If the 300-wide text is cut down to, say, 196, the label goes to (240 - 196 + 22) / 2 = 33 and the avatar to 11. The label then ends at 229, which leaves 11 pixels on each side. The 107-wide label is under the limit, so it keeps its text and still gets 77 and 55.

The cheaper route would be to fix the label's width and let it put an ellipsis at the end of its own text. I don't like that here, because the phrase is a localised format and the default one places the name first, followed by the words saying that this is a red packet. An ellipsis at the end of the label would eat those words and keep the name. Cutting the name itself before formatting keeps the sentence whole wherever a translation places the placeholder.

To find how much of the name fits, I take one element off the end at a time, format again and read tvFrom.Width. Measuring separately with a text-measuring call would mean matching the label's padding and rendering mode, whereas the centring code already trusts the label's width right after its text is set. I rely on the same behaviour, so the two cannot disagree. Display names are short, so a plain loop is probably cheap enough and a binary search would be needless.

Names may well contain emoji, and cutting by char could leave half a surrogate pair, which draws as a broken glyph. StringInfo counts text elements, so the cut falls between whole characters as the user sees them. A null name formats to an empty string today and must go on doing so. StringInfo rejects null, so I hand it an empty string in that case, and the loop then has nothing to remove.

The loop stops with one element of the name left, because a line with no name at all would be worse than a slightly wide one. That leaves a corner case: a translation so long that even one character plus the dots exceeds the limit. For that I put a floor under the label's X of gap plus avatar width, which is 30, so the avatar never goes left of 8. The floor cannot disturb a label that fits, since a width of 202 gives exactly 30 and anything narrower gives at least that.

Shortening hides information, so the complete line has to be reachable. A ToolTip on both the label and the avatar carries it, and only when the label really shows something other than the full text; otherwise the tip is set to null, which also clears an earlier one if SetContentData is called again on the same form. A ToolTip is a component and not a child control, so the form does not dispose it with its controls, and I tie its disposal to the form's Disposed event.

One visible difference goes beyond the broken cases. A label between 203 and 218 pixels wide on a 240-pixel form technically fits today but almost touches the edges: at 210 the avatar sits at 4. Such a name is now shortened as well. I accept that for the sake of an even gap. Callers are not affected, since EQRedpackage creates the form, subscribes to StatusChanged and calls SetContentData with the same two arguments as before.

A test should pin both sides of the limit. A short name must leave the full phrase in the label, no tip, and the same positions as the present formula. A very long name must give an avatar X of at least 8, a label whose right edge stays within the form, text that still contains the words after the name, and a tip equal to the full line. A long name made only of emoji is worth adding, to check that no lone surrogate is left before the dots.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using WinFrmTalk.Model;
 using WinFrmTalk.Properties;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public partial class FrmRedpackageDetail : FrmBase
     {
+        // Width of the sender's avatar, which stands directly left of the sender label.
+        private const int AvatarWidth = 22;
+        // Least gap between the avatar and label block and either edge of the form.
+        private const int SenderMargin = 8;
+        // Marks a sender name that was cut to fit.
+        private const string CutMark = "...";
+        // Shows the whole sender line on hover when the label holds a shortened one.
+        private readonly ToolTip senderTip = new ToolTip();
+
         /// <summary>
         /// Called with 1 after a successful open; may be left null.
         /// </summary>
@@ -27,26 +38,57 @@
             PushStack = false;
             InitializeComponent();
             this.Icon = Icon.FromHandle(Resources.Icon.Handle);
+            // The tip is not one of the form's controls, so it is not disposed along with them.
+            this.Disposed += (sender, e) => senderTip.Dispose();
         }
 
         internal void SetContentData(MessageObject message,bool now)
         {
             this.PacketId = message.objectId;
             this.MessageObject = message;
-            tvFrom.Text = String.Format(LanguageXmlUtils.GetValue("red_packet_issued", "{0}发出的红包"), message.fromUserName);
+            ShowSender(message.fromUserName);
             tvDescription.Text = message.content;
             AvatarLoader.Instance.DisplayAvatar(message.fromUserId, message.fromUserName,pictureBox1, 0);
             // Centres the 22-pixel avatar and the sender label as one block, using the label's
             // width after its new text: with Width 240 and a 107-wide label, X = (240 - 107 + 22)
             // / 2 = 77, and the avatar sits at 55. The avatar moves second because its X depends
-            // on the label's.
-            tvFrom.Location = new Point((this.Width - tvFrom.Width + 22) / 2, pictureBox1.Location.Y);
-            pictureBox1.Location = new Point(tvFrom.Location.X - 22, pictureBox1.Location.Y);
+            // on the label's. The lower bound keeps the avatar on the form if even a shortened
+            // sender line is too wide.
+            int senderX = (this.Width - tvFrom.Width + AvatarWidth) / 2;
+            tvFrom.Location = new Point(Math.Max(senderX, SenderMargin + AvatarWidth), pictureBox1.Location.Y);
+            pictureBox1.Location = new Point(tvFrom.Location.X - AvatarWidth, pictureBox1.Location.Y);
 
             if (now)
             {
                 HttpOpenRed(PacketId);
             }
+        }
+
+        /// <summary>
+        /// Writes the sender line into its label. A name too long for the form is cut at its end,
+        /// so that the words around it stay readable, and the whole line is shown as a tooltip.
+        /// </summary>
+        private void ShowSender(string name)
+        {
+            string format = LanguageXmlUtils.GetValue("red_packet_issued", "{0}发出的红包");
+            string fullText = String.Format(format, name);
+            int maxWidth = this.Width - AvatarWidth - SenderMargin * 2;
+
+            tvFrom.Text = fullText;
+            if (tvFrom.Width > maxWidth)
+            {
+                // Counts text elements, not chars, so that an emoji is never split in half.
+                StringInfo info = new StringInfo(name ?? "");
+                for (int count = info.LengthInTextElements - 1; count > 0 && tvFrom.Width > maxWidth; count--)
+                {
+                    tvFrom.Text = String.Format(format, info.SubstringByTextElements(0, count) + CutMark);
+                }
+            }
+
+            // A null tip clears the one of an earlier message.
+            string tip = tvFrom.Text == fullText ? null : fullText;
+            senderTip.SetToolTip(tvFrom, tip);
+            senderTip.SetToolTip(pictureBox1, tip);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
